A repeating Caller makes at most one call per step. When a single step spans several intervals, for example after a frame hitch, the missed calls are only made up one per later step. The calls then lag behind the clock, and any still owed when the tween ends are silently lost. A caller built with a count and a rate can therefore fire fewer times than it was asked to. Every call that has come due should fire in the step where it comes due, so the count holds however the steps fall. No call should fire at or past the tween's duration.

Both handlers, update and updateWithTimeTransform, work the same way. They compare a clock with _callerTime. If the clock has reached it, they add _repeatRate to _callerTime and call onCall once. update uses _currentTime and the time-transform variant uses _transformTime. The comment inside update says it plainly: at most one call per step, and missed calls are made up one per later step. That stays harmless only while steps are shorter than the repeat rate.

Take the count constructor with count 4 and rate 0.5, so the duration is 2 and calls are due at 0, 0.5, 1.0 and 1.5. Suppose the steps land at clock 1.0 and then 2.0. Today the first step fires once and moves _callerTime to 0.5. The second step fires once more and moves it to 1.0. The tween then finishes and two of the four calls never happen. Nothing drains the backlog, because once the tween completes the handler is probably not called again.

The other end has a matching problem. Nothing stops a call at or past the duration. If the base tween makes a final step with the clock exactly at the duration, which is probably how it completes, then _callerTime can sit at 2.0 after four on-time calls and 2.0 >= 2.0 fires a fifth. So the same caller can come up short or one over depending only on how the frames fall.

The fix is a single routine that both handlers call with their own clock. It loops while the clock has reached _callerTime and fires each due call in the same step. It stops once the next due time is not below the duration, which init stores from its time argument. The very first call is always allowed, as today. That keeps a zero-length caller firing its immediate call, as the comment on _callerTime promises. Once the first call is made, no later call may fall at or past the end.

I also stop building _callerTime by repeated addition. The routine keeps an integer count of calls made and sets _callerTime to that count times _repeatRate. With a rate like 0.1, summing in floats drifts, and the cap against the duration compares two floats. For the count constructors the duration is count times rate, so the k-th due time is k times rate. That is strictly below count times rate for every k below count and equal to it at k equal to count. The cap then gives exactly count calls.

A rate of zero needs its own path. With _repeatRate at 0, _callerTime never moves, so a loop would never end. The comment in update documents today's behaviour as one call on every step, and I keep that exactly. A non-positive rate takes a branch that fires once when the clock has reached _callerTime and returns. A negative rate also fired every step before, so it joins that branch with no visible change. The delay-only constructor uses rate 0 with onCall unset and relies on onComplete, so it is unaffected.

The new routine checks onCall for null in both modes. update already did this, but updateWithTimeTransform called onCall directly. Since both handlers now go through one path, the time-transform handler no longer throws when onCall is left unset, as it can be after the Info constructors until setOnCall runs. init also resets the counter and _callerTime to zero next to storing the duration, so the state the loop depends on is set in one place. In time-transform mode the clock is _transformTime, which the base tweens from 0 to the same time, so the same cap applies to the eased clock.

Looking again at the example with steps at 1.0 and 2.0, the new lines give the following. At clock 1.0 the first call fires, and so do the ones due at 0.5 and 1.0, leaving _callerTime at 1.5. At clock 2.0 the call due at 1.5 fires and _callerTime becomes 2.0, which is not below the duration of 2, so the loop stops. That makes four calls. With small steps ending exactly at 2.0, the fifth call that could fire today is now refused by the same cap. The delay-only caller that spawns animals sees no difference, and a count of 3 at rate 0.5 yields three calls however the steps fall.

One visible difference remains. Several onCall invocations can now happen in one step, where before there was at most one. A callback that assumed one call per frame will see bursts after a hitch. That is the point of the change, because the count is what was asked for. A caller built with a time and a rate now stops short of the duration; for example, time 2 at rate 0.5 gives calls at 0, 0.5, 1.0 and 1.5 and never at 2. The comment at the top of the file and the one in update describe the old one-per-step rule and need rewriting.

Tests should pin down several cases. The count caller should fire exactly count times when the tween is stepped in large jumps, such as a single step across the whole duration. It should also fire exactly count times when stepped finely up to the exact duration. A rate of zero should fire once per step. A time-transform caller with no onCall should run to completion without throwing.

@@ -2,9 +2,11 @@
  * Runs a callback at fixed intervals on top of the Tween base, which gets a null target and the
  * total duration. Every constructor ends in init, which stores the repeat rate and installs update
  * or updateWithTimeTransform as the per-step handler. That handler compares a clock with
- * _callerTime, calls onCall when the clock has reached it, and then moves _callerTime on by one
- * interval. In time-transform mode the clock is transformTime, which init passes to the base to()
- * method, so the eased value rather than raw time decides when calls fire.
+ * _callerTime and, for every interval the clock has reached, calls onCall and moves _callerTime on
+ * by one interval, so a long step makes up all missed calls at once. Calls due at or past the
+ * duration are not made, except the very first. In time-transform mode the clock is
+ * transformTime, which init passes to the base to() method, so the eased value rather than raw
+ * time decides when calls fire.
  */
 using UnityEngine;
 
@@ -32,9 +34,15 @@
 
 	/// <summary>
 	/// Clock value at which the next onCall is due. It starts at 0, so the first check fires at
-	/// once.
+	/// once. It is kept as _callCount times _repeatRate so repeated adding does not drift.
 	/// </summary>
 	private float	_callerTime;
+
+	// Number of onCall calls made so far.
+	private int		_callCount;
+
+	// Tween duration; no call is made at or past it, except the first one.
+	private float	_endTime;
 
 	public Function	onCall;
 
@@ -98,17 +106,10 @@
 
 	private void update()
 	{	
-	    // At most one call happens per step. If a step jumps past several intervals, the missed
-	    // calls are made up one per later step. With a rate of 0, _callerTime never advances, so
-	    // onCall fires on every step.
-	    if (_currentTime >= _callerTime)
-		{
-			_callerTime += _repeatRate;
-			if (onCall != null)
-			{
-				onCall();
-			}
-		}		
+	    // Every call that has come due since the last step is made in this step, so a long step
+	    // neither delays nor drops calls. With a rate of 0, _callerTime never advances, so onCall
+	    // fires once on every step.
+	    fireDueCalls(_currentTime);
 	}
 
 	private float	_transformTime = 0;// _currentTime use this when _isTimeTransform is true.
@@ -127,10 +128,31 @@
 
 	private void updateWithTimeTransform()
 	{
-		if (_transformTime >= _callerTime)
+		fireDueCalls(_transformTime);
+	}
+
+	private void fireDueCalls(float clock)
+	{
+		if (_repeatRate <= 0)
 		{
-			_callerTime	+= _repeatRate;
-			onCall();
+			if (clock >= _callerTime)
+			{
+				_callCount++;
+				if (onCall != null)
+				{
+					onCall();
+				}
+			}
+			return;
+		}
+		while (clock >= _callerTime && (_callCount == 0 || _callerTime < _endTime))
+		{
+			_callCount++;
+			_callerTime	= _callCount * _repeatRate;
+			if (onCall != null)
+			{
+				onCall();
+			}
 		}
 	}
 
@@ -138,6 +160,9 @@
 	{
 		_element		= this;
 		_repeatRate		= repeatRate_;
+		_endTime		= time;
+		_callCount		= 0;
+		_callerTime		= 0;
 		if (isTimeTransform_)
 		{
 			onUpdate		= updateWithTimeTransform;
